Building the taxation report does needless work for every asset in a category. Assets with no taxation components in the period still have all their descriptive fields read, and an asset disposed of through a split is re-tested for each of its components, although the answer cannot differ between them. Large registers pay for this on every run. Spend that effort only on assets that can contribute rows, and leave the report's contents and row order as they are.

Inside the asset loop, the present code reads assetID and uniqueID, then goes on through the descriptive fields from assetName down to jobNumber, and only after that asks taxationView.FindRows for the asset's components. Those fields are of use only if there is a component to report. When FindRows returns an empty array, the foreach body never runs and every value just read is thrown away. The only thing the lookup needs is uniqueID, so nothing forces it to come so late.

The split test has a similar problem one level down. IsDisposedDueToSplit is called inside the component loop, but its arguments are assetCategory.Identifier, uniqueID and null, none of which depends on the component. Its answer therefore belongs to the asset. When it is true, the loop skips each component in turn until none is left, after whatever per-component work precedes the test. When it is false, it is asked again for the next component.

I want the cheap, decisive questions first: get uniqueID, find the components, leave the asset if there are none, then test for a split once and leave if it is true. Only then are assetID and the descriptive fields read. Keeping the split result in a local while leaving the check in the component loop would save the repeated calls, but a split asset would still have its fields read and its components visited. I place the split test after the empty check so that assets without components do not start paying for a call they never made before.

Take an asset whose lookup gives zero components. Today all its fields are read and no row results; afterwards it costs one GetUniqueID and one FindRows, and still no row results. Take a split asset with three components that all get as far as the split test. Today that means three IsDisposedDueToSplit calls and three continues; afterwards it is one call and one continue, again with no rows. An unsplit asset with three such components goes from three calls to one and goes through the component loop as before, in the order FindRows returns.

One ordering detail needs care. The split test currently follows another check that also ends in continue, probably one on the validity of the component's calculated figures. Both only skip, so asking about the split first cannot change which components are reported. It does mean that the earlier per-component work no longer runs for split assets, so an error raised there would no longer surface for them; I accept that, since they contribute nothing. I also assume IsDisposedDueToSplit is a plain query with no side effects, which still has to be checked. A test should pin the rows and their order for a category that mixes an asset without components, a split asset with several components, and an ordinary asset with several components.

@@ -175,11 +175,29 @@
                                 //loop through the assets
                                 foreach (DataRow assetRow in assetData.Rows)
                                 {
-                                    //extract asset detail
-                                    var assetID = AssetDataRowHelper.GetAssetID(assetRow);
                                     // The uniqueID of the asset is the key matched against the
                                     // components' parentID in the sorted view.
                                     var uniqueID = AssetDataRowHelper.GetUniqueID(assetRow);
+
+                                    //lookup components
+                                    var components = taxationView.FindRows(uniqueID);
+                                    // An asset without components produces no output, so its
+                                    // remaining fields are not read at all.
+                                    if (components.Length == 0)
+                                    {
+                                        continue;
+                                    }
+
+                                    // Check if the asset is disposed due to split.
+                                    if (associationManager.IsDisposedDueToSplit(assetCategory.Identifier, uniqueID, null))
+                                    {
+                                        // The split test uses only the asset's uniqueID, so it is
+                                        // made once here and skips every component of the asset.
+                                        continue;
+                                    }
+
+                                    //extract asset detail
+                                    var assetID = AssetDataRowHelper.GetAssetID(assetRow);
                                     // These string fields are copied unchanged into every output
                                     // row for the asset's components.
                                     var assetName = assetRow.GetPropertyValue<string>("assetName");
@@ -198,9 +216,6 @@
                                     var depreciationnNumber = assetRow.GetPropertyValue<string>("depreciationNumber");
                                     var jobNumber = assetRow.GetPropertyValue<string>("jobNumber");
 
-                                    //lookup components
-                                    var components = taxationView.FindRows(uniqueID);
-
                                     //loop through the components
                                     foreach (DataRowView componentRow in components)
                                     {
@@ -213,15 +228,6 @@
                                         var calculator = TaxationCalculator.Create(startDate, endDate, componentRow.Row);
                                         if (!calculator.IsValid)
                                         {
-                                            continue;
-                                        }
-
-                                        // Check if the asset is disposed due to split.
-                                        if (associationManager.IsDisposedDueToSplit(assetCategory.Identifier, uniqueID, null))
-                                        {
-                                            // The split test uses only the asset's uniqueID, so
-                                            // when it is true every component of that asset is
-                                            // skipped.
                                             continue;
                                         }
 
